NPCs waiting to be built appear strictly in the order the server announced them. In a crowded scene, distant NPCs can take the first frames while the ones beside the player are still missing, and a repeated message for a waiting NPC sends it to the back. Please have waiting NPCs near the main player appear first, without letting distant ones be put off indefinitely by later arrivals. A repeated message should refresh a waiting NPC without costing it its turn. The per-frame limit stays, and arrival order still applies while there is no main player.

The waiting list drains in Update, which takes the entry at index 0, removes it and builds an NPC from it, up to ShowingCountPerFrame times per call. That constant is 3, so the work per frame is bounded, which is the whole point of the queue. What the loop never asks is which NPCs matter most to the player right now. The order is purely the order in which the init data was added, and that need not have any relation to where the player is standing.

A small example makes this concrete. Suppose the player stands at the origin and five NPCs are queued along the x axis at 60, 50, 40, 5 and 3, in that order. Today the first call builds the ones at 60, 50 and 40, and the two within arm's reach come only on the second call. With a longer queue the gap grows by one frame for every three distant entries that happen to sit ahead.

This matters beyond looks. Dialogue code finds its current speaker by role base ID among the characters in the scene, and an NPC that is still waiting is probably not found by such a lookup. The NPC a player talks to is usually close by, so building close ones early shortens the window in which that lookup can come back empty. It does not close the window, and I should not pretend that it does.

The init data already carries what I need. It has m_fX and m_fZ, and the main player is held in m_MainPlayer, whose transform gives its current position. So I can pick the entry with the smallest squared distance on the ground plane. I leave height out: an NPC on a ledge directly above the player is still near in the sense that counts here, and the squared value is enough for comparing, so no square root is needed.

I considered keeping the list sorted on insertion instead. That would make each pick cheap, but the order would go stale as soon as the player moves, and also when someone changes a queued entry, since GetInitDataFromShowingNpc hands out the queued object itself precisely so that it can be changed. Searching at the moment of picking always uses current positions. A scan costs one pass over the list and runs at most twice per frame, which is small next to building a GameObject with its component.

Pure nearest-first has a flaw of its own. If near NPCs keep arriving at least as fast as they are built, a distant one can wait without limit, something the present first-in order never allows. I therefore keep one of the three builds each frame for the entry at the head of the list, the one that has waited longest, and give the other two to the nearest. An entry with k others ahead of it then needs at most k + 1 frames, whatever arrives behind it.

Back to the five NPCs at 60, 50, 40, 5 and 3. The first call now builds the one at 3, with a squared distance of 9, then the one at 5, with 25, and then the head of what remains, the one at 60. The second call builds the ones at 40 and 50. It is still two frames in total, but both neighbours are present after the first. Doing the nearest picks before the head pick also means the reserved build is not spent on an entry that was about to win on distance anyway.

The head position now carries a promise, and that exposes the second weakness. NewCharacterObj handles a repeated message by removing the old entry and adding the new one at the end. With entries A, B, C and D waiting, a fresh message for A yields B, C, D, A, so A loses its turn just because the server sent newer data. A distant NPC whose data is resent often could then slip back from the head again and again, which would undo the reserved build.

So a repeated message should overwrite the entry where it stands: the list stays A, B, C, D, with A now holding the new data. For that I need the index of a server ID, and GetInitDataFromShowingNpc already contains exactly that search. I move the loop into a small private helper that returns the index, or -1 when nothing matches, and let both callers use it. The getter still returns the queued object for a match and null otherwise.

Overwriting keeps the rule of at most one entry per server ID, since an entry is added only when the search finds none. The existing removal clears every match, whereas the overwrite touches the first one only. The two differ only if the list already holds duplicates, which NewCharacterObj never produces. The list is exposed through ShowingList, though, so it is worth checking that nobody adds to it directly.

There may be no main player when the queue starts to drain, for instance before it has been created on scene entry. In that case I have no centre to measure from, and inventing one at the origin would be worse than doing nothing clever. Update then takes index 0 every time, which is exactly today's behaviour. I read the position once per call, since builds within a single frame do not warrant reading it again.

Ties need a defined answer too. The search uses a strict less-than, so of two entries at the same distance the older one wins, and NPCs stacked on one spot still come out in arrival order. That is useful if some NPCs are attached to others and share a position, because a carrier announced first would still be picked first among equals. Whether any attachment logic relies on arrival order across different positions still has to be checked.

Several things deliberately stay put. The entry leaves the list before it is built, so a failed Init is still not retried on the next frame. The limit of three holds, so ten waiting NPCs still take four calls. An NPC whose role base ID has been opened by a mission still skips the queue in NewCharacterObj, and queued NPCs still make that method return null. The comments that describe the queue as oldest first, or say a repeat moves to the back, have to change with the behaviour.

A test should pin the five-NPC case: after one call the NPCs at 3, 5 and 60 are built and those at 50 and 40 remain. It should feed two near NPCs before every call and confirm that a distant one at the head is built on the first. It should resend data for the first of four waiting entries and find it still at index 0 with the new values. Finally, with no main player, the build order should match the arrival order exactly.

@@ -3,9 +3,9 @@
  * one order: remove any pooled object with the same server ID, create a fresh GameObject named
  * after the type and ID, add the logic component, and run its Init. If Init fails, the GameObject
  * is destroyed; otherwise the object is pooled. NPCs wait in ShowingList and are built by Update a
- * few per frame, unless ShowingNpcByMissionComplete has opened their role base ID; those are built
- * at once. The main player is built from the enter-scene cache and is also published to
- * GfxLogicBrige.
+ * few per frame, most of them by distance to the main player and the rest by waiting time, unless
+ * ShowingNpcByMissionComplete has opened their role base ID; those are built at once. The main
+ * player is built from the enter-scene cache and is also published to GfxLogicBrige.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,7 @@
 /// <summary>
 /// ObjManager 的创建：主角按进入场景时记下的数据（EnterSceneCache）创建，其他玩家、NPC、掉落、陷阱、采集点按服务器消息创建。
 /// NPC 的创建数据先排进显示队列（ShowingList），每帧创建几个，免得一进场景卡住；
+/// 离主角近的先创建，每帧留一个名额给排队最久的，远处的 NPC 才不会一直等下去；
 /// 还在队列里的 NPC 收到属性、删除消息时直接改队列里的数据（GetInitDataFromShowingNpc / RemoveObjInShowingList）。
 /// </summary>
 public partial class ObjManager
@@ -24,9 +25,13 @@
 	// 每帧最多创建的排队 NPC 数
 	private const int ShowingCountPerFrame = 3;
 
+	// 其中留给排队最久的 NPC 的名额，其余的给离主角最近的
+	private const int ShowingOldestCountPerFrame = 1;
+
 	/// <summary>
-	/// Queue of NPC init data waiting to be built, oldest first. It holds at most one entry per
-	/// server ID, because NewCharacterObj removes the old entry before adding.
+	/// Queue of NPC init data waiting to be built. Entries are kept in order of arrival, but Update
+	/// does not build them strictly in that order: see there. It holds at most one entry per server
+	/// ID, because NewCharacterObj overwrites the old entry in place instead of adding a second.
 	/// </summary>
 	private List<Obj_Init_Data> m_ShowingList = new List<Obj_Init_Data>();
 	public List<Obj_Init_Data> ShowingList
@@ -44,21 +49,60 @@
 		m_ShowingList.Clear();
 	}
 
-	// 每帧（GameManager.ObjUpdate）：创建排队的 NPC
+	// 每帧（GameManager.ObjUpdate）：创建排队的 NPC，离主角近的优先
 	public void Update()
 	{
+		if (m_ShowingList.Count == 0)
+		{
+			return;
+		}
+		// Without a main player there is nothing to measure from, so every build takes the oldest
+		// entry.
+		int nNearestCount = 0;
+		Vector3 vCenter = Vector3.zero;
+		if (m_MainPlayer != null)
+		{
+			nNearestCount = ShowingCountPerFrame - ShowingOldestCountPerFrame;
+			vCenter = m_MainPlayer.transform.position;
+		}
 		int nCount = 0;
-		// First in, first out, at most three per call: ten queued NPCs are built over four frames
-		// as 3, 3, 3 and 1.
+		// At most three per call: ten queued NPCs are built over four frames as 3, 3, 3 and 1. The
+		// nearest go first; the last build of the frame takes the head of the queue, so a distant
+		// NPC moves up every frame no matter how many near ones keep arriving.
 		while (m_ShowingList.Count > 0 && nCount < ShowingCountPerFrame)
 		{
-			Obj_Init_Data initData = m_ShowingList[0];
+			int nIndex = nCount < nNearestCount ? FindNearestInShowingList(vCenter) : 0;
+			Obj_Init_Data initData = m_ShowingList[nIndex];
 			// The entry is removed before building, so a failed Init is not retried on the next
 			// frame.
-			m_ShowingList.RemoveAt(0);
+			m_ShowingList.RemoveAt(nIndex);
 			CreateCharacterObj(GameDefine_Globe.OBJ_TYPE.OBJ_NPC, initData);
 			nCount++;
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the queued NPC nearest to vCenter on the ground plane; height is
+	/// ignored. Positions are read from the init data on every call, because queued data can be
+	/// changed and the player moves. On equal distance the older entry wins. The queue must not be
+	/// empty.
+	/// </summary>
+	private int FindNearestInShowingList(Vector3 vCenter)
+	{
+		int nNearest = 0;
+		float fNearestSqr = float.MaxValue;
+		for (int i = 0; i < m_ShowingList.Count; i++)
+		{
+			float fDeltaX = m_ShowingList[i].m_fX - vCenter.x;
+			float fDeltaZ = m_ShowingList[i].m_fZ - vCenter.z;
+			float fSqr = fDeltaX * fDeltaX + fDeltaZ * fDeltaZ;
+			if (fSqr < fNearestSqr)
+			{
+				fNearestSqr = fSqr;
+				nNearest = i;
+			}
+		}
+		return nNearest;
 	}
 
 	/// <summary>
@@ -67,14 +111,21 @@
 	/// </summary>
 	public Obj_Init_Data GetInitDataFromShowingNpc(int nServerID)
 	{
+		int nIndex = FindIndexInShowingList(nServerID);
+		return nIndex >= 0 ? m_ShowingList[nIndex] : null;
+	}
+
+	// 排队的 NPC 在队列里的位置，没有排队返回 -1
+	private int FindIndexInShowingList(int nServerID)
+	{
 		for (int i = 0; i < m_ShowingList.Count; i++)
 		{
 			if (m_ShowingList[i].m_ServerID == nServerID)
 			{
-				return m_ShowingList[i];
-			}
-		}
-		return null;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void RemoveObjInShowingList(int nServerID)
@@ -126,10 +177,17 @@
 		}
 		if (eType == GameDefine_Globe.OBJ_TYPE.OBJ_NPC && !m_ShowingByMissionRoleBaseIds.Contains(initData.m_RoleBaseID))
 		{
-			// A repeated message for a queued NPC replaces its old entry and moves it to the back
-			// of the queue. Every queued NPC makes this method return null.
-			RemoveObjInShowingList(initData.m_ServerID);
-			m_ShowingList.Add(initData);
+			// A repeated message for a queued NPC replaces its old entry where it stands, so newer
+			// data does not cost the NPC its turn. Every queued NPC makes this method return null.
+			int nIndex = FindIndexInShowingList(initData.m_ServerID);
+			if (nIndex >= 0)
+			{
+				m_ShowingList[nIndex] = initData;
+			}
+			else
+			{
+				m_ShowingList.Add(initData);
+			}
 			return null;
 		}
 		return CreateCharacterObj(eType, initData);
